When the project's modification limit is reached, the perk panel ignores every choice the player makes, even going back to the original perk. A player whose last modification went into a perk swap is therefore stuck with it: they can neither undo it nor trade it for another perk that costs the same. At the limit, the panel should still accept any choice that uses no more modifications than the perk now in place, and refuse only those that would use more. Below the limit, choices should work as they do today, and the reported modification count must not change.

The trouble sits at the top of AbilitySelected. The first thing it does is ask IsLimitReached, and if the answer is yes it returns before looking at val at all. The comment above the check says as much: no choice is taken, including going back to the original. The guard looks at the state of the project and never at what the choice would do to that state.

That is too blunt, because choices on this panel do not all push the same way. ModificationsCount gives 0 when the original perk is in place, -1 when the replacement is in the class's PerkIds, and 1 when it is outside them. Moving from an outside perk back to the original lowers the count, and moving from one outside perk to another leaves it alone. Neither needs room under the limit, yet both are refused. The first is the worse case, since undoing is exactly what a player at the limit wants to do to free a modification.

So the right question is whether the chosen perk would count for more than the one in place. The panel already knows how to count a perk, but the rule is written inside the ModificationsCount getter and is tied to _nextPerkId. I move it into CountModificationsFor, which takes the perk id, and let the getter pass _nextPerkId. The property keeps its results, including 0 before Initialize has run, when both ids are still null and compare equal. Asking the question about a candidate through the same method means that the guard and the reported count cannot drift apart.

A simpler fix would be to let val through whenever it equals _origPerkId. I decide against it for two reasons. It would still block trading one outside perk for another, which costs nothing extra. It would also be wrong in the opposite case: if the replacement in place is one of the class's own perks, the panel counts -1, and going back to the original raises it to 0. At the limit that takes up a modification that has probably been spent elsewhere in the project, so it has to be refused. Comparing counts handles both without a special case.

Another option is to assign the new perk first, ask IsLimitReached again and roll back if it complains. That relies on how the base panel totals the modifications, and it cannot tell being exactly at the limit, which is fine, from having stepped past it. Comparing the two counts beforehand needs nothing from the base class beyond the call already made here, and it leaves the panel's state untouched when a choice is refused.

Take a class whose PerkIds hold "a" and "b", and a project whose original perk is "a". The player has put "x", an outside perk, in its place, and the limit is reached. Choosing "a" today hits the guard and returns, so "x" stays. With the new check, "a" counts 0 and the current value is 1; 0 is not greater than 1, so the choice goes through and the single-button view comes back. Choosing another outside perk "y" compares 1 with 1 and is accepted too.

Now take the same project at the limit with "a" still in place. Choosing "x" compares 1 with 0 and is refused, just as it is now. Choosing "b" compares -1 with 0 and is accepted, which is sensible because it gives a modification back. If "b" is already in place, going back to "a" compares 0 with -1 and stays refused until room is made somewhere else. Below the limit CanTakePerk returns true straight away, so nothing about those choices changes.

Going back to the original can now happen at the limit as well, so I want it to land on exactly the state the panel starts in. Initialize and the revert branch of AbilitySelected each spell that state out: set up _perkButton with the original, hide the arrows and the next button, and add the original to IgnoreIds. The two copies do the same things in a different order, and I see nothing in those calls that depends on the order. I put them in ShowOriginalPerk and call it from both. The original remains on the ignore list as before, so what the window offers does not shift.

One gap is left alone on purpose. Going from a class perk to an outside one raises the count by two, from -1 to 1, and with a single modification left IsLimitReached presumably still says no, so the choice passes. That is how it works today below the limit. Closing it would need the remaining allowance rather than a yes or no, and it is a separate rule from the one being fixed here.

It still has to be checked that the selection window does not apply a limit test of its own before it reports a choice back to this panel. If it does, the undo would be stopped there instead. Nothing in this panel's click handling needs to change, since both buttons open the same window with the panel as listener. The comment at the guard that describes the limit does need to change, and the summary at the top, which does not mention the limit, should state the new rule.

A test should hold IsLimitReached true and pin down each kind of move: outside to original, outside to outside and original to class perk are accepted, while original to outside and class perk to original are refused. For the refused ones it should check that GetCurrentValue and ModificationsCount are the same before and after. For the accepted undo, it should check that ModificationsCount is 0 and that the arrows and the next button are hidden. One more case with the limit not reached should show that an outside perk is still taken.

@@ -2,7 +2,8 @@
  * Lets the player swap a project's perk for one chosen in a selection window. It shows the
  * original perk and, once a different perk is chosen, arrows pointing to the new one. The window's
  * IgnoreIds set is updated so the perk now in place is not offered again. ModificationsCount gives
- * 1 for a perk outside the class's own perk list and -1 for a perk inside it.
+ * 1 for a perk outside the class's own perk list and -1 for a perk inside it. Once the limit is
+ * reached, only a choice that would raise that count is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,7 @@
 		string _nextPerkId;
 		public override int ModificationsCount {
 			get {
-				if (_origPerkId == _nextPerkId) {
-					return 0;
-				}
-				// The project's DevelopId is used as the class record id.
-				var classRecord = Data.MercenaryClasses.GetRecord(_project.DevelopId);
-				if ( classRecord.PerkIds.Contains( _nextPerkId ) ) {
-					return -1;
-				}
-				else {
-					return 1;
-				}
+				return CountModificationsFor( _nextPerkId );
 			}
 		}
 
@@ -43,12 +34,7 @@
 			base.Initialize( layoutBlock, project, stepBonus, levelLimit, overallMult );
 			_origPerkId = ( string )( project.GetParameterCurrentValue( _projectParameter ) );
 			_nextPerkId = _origPerkId;
-			// Hiding the original from the window means choosing "no change" is not offered at
-			// first.
-			_selectAbilityWindow.IgnoreIds.Add(_origPerkId);
-			_perkButton.Initialize(_origPerkId );
-			_arrows.gameObject.SetActive( false );
-			_nextPerkButton.gameObject.SetActive( false );
+			ShowOriginalPerk();
 		}
 
 		public override string GetCurrentValue() {
@@ -56,9 +42,9 @@
 		}
 		
 		public void AbilitySelected(string val ) {
-			// Once the limit is reached, no choice is taken at all, including going back to the
-			// original.
-			if ( IsLimitReached() ) {
+			// Once the limit is reached, a choice that would use more modifications than the perk
+			// now in place is not taken.
+			if ( !CanTakePerk( val ) ) {
 				return;
 			}
 			// A replacement already in place is taken off the ignore list so it can be chosen
@@ -70,10 +56,7 @@
 
 			// Going back to the original restores the single-button view.
 			if ( _nextPerkId == _origPerkId ) {
-				_arrows.gameObject.SetActive( false );
-				_nextPerkButton.gameObject.SetActive( false );
-				_perkButton.Initialize( _origPerkId );
-				_selectAbilityWindow.IgnoreIds.Add(_origPerkId);
+				ShowOriginalPerk();
 			}
 			else {
 				_arrows.gameObject.SetActive( true );
@@ -90,6 +73,40 @@
 			this._nextPerkButton.Clicked += NextPerkButtonOnClicked;
 		}
 
+		// Gives what ModificationsCount would be with the given perk in place.
+		int CountModificationsFor( string perkId ) {
+			if ( perkId == _origPerkId ) {
+				return 0;
+			}
+			// The project's DevelopId is used as the class record id.
+			var classRecord = Data.MercenaryClasses.GetRecord( _project.DevelopId );
+			if ( classRecord.PerkIds.Contains( perkId ) ) {
+				return -1;
+			}
+			else {
+				return 1;
+			}
+		}
+
+		bool CanTakePerk( string perkId ) {
+			if ( !IsLimitReached() ) {
+				return true;
+			}
+			// Going back to the original from a perk of the class's own list raises the count from
+			// -1 to 0, so even that can be refused here.
+			return CountModificationsFor( perkId ) <= ModificationsCount;
+		}
+
+		// The view without a replacement, used at the start and after going back to the original.
+		void ShowOriginalPerk() {
+			_arrows.gameObject.SetActive( false );
+			_nextPerkButton.gameObject.SetActive( false );
+			_perkButton.Initialize( _origPerkId );
+			// Hiding the original from the window means choosing "no change" is not offered at
+			// first.
+			_selectAbilityWindow.IgnoreIds.Add( _origPerkId );
+		}
+
 		void NextPerkButtonOnClicked() {
 			// Both buttons open the same window with this panel as listener; the next-perk button
 			// also passes true.
